A HeaderedExpander can only be opened or closed by a user who double-clicks its header. Someone on the keyboard can do nothing with it, and a screen reader or UI test cannot tell whether it is open, change that, or learn that it changed. Please make the control usable without a mouse: pressing Space while the control itself has focus should toggle it, and UI Automation should report the state, allow expanding and collapsing, and announce changes. Space typed into header or body content must not toggle it, Enter must stay free for default buttons, and double-click must keep working.

The control treats expansion as a mouse gesture. The header handler flips IsExpanded when ClickCount is 2, and the comment at the top of the source names double-clicking as the way to toggle. The state itself is a proper dependency property with a change callback that forwards the new value to _contentExpander, so the data side is sound. What is missing is any other way for a user to reach that state, and any way for a program outside the process to see it.

For the keyboard, a WPF Control is focusable by default, so tabbing to this one is probably already possible unless its style says otherwise. Once there, nothing responds. With IsExpanded false and focus on the control, pressing Space leaves it false today. I want the same press to go through the same flip the double click uses, so I put that flip in one small private method, ToggleExpanded, which both gestures call. It still assigns through the CLR setter, so double-clicking gives the result it gives now.

The main trap is that KeyDown bubbles. The body of such a control probably holds editors, and a Space typed into a text box travels up to this control as well. If I reacted to every Space, typing a sentence would fold the form up under the user. Comparing e.OriginalSource with this limits the reaction to presses made while the control itself holds focus. I also leave the event alone when it is already handled or when a modifier is held, so Ctrl+Space and Shift+Space remain available to others.

I choose Space and deliberately not Enter. A dialog's default button reacts to an Enter that nobody has handled, and a control that consumed it would stop the dialog from being confirmed whenever focus happened to rest here. Space is also the key WPF's toggle buttons use, so it is what people expect. One consequence is worth stating: an unmodified Space pressed on the focused control is now marked handled, so an ordinary KeyDown handler on an ancestor no longer receives that particular press.

Holding the key needs a decision too. Windows sends repeated KeyDown events, and toggling on each would make the body flap open and shut. So only a press with IsRepeat false toggles, while the repeats are still marked handled so they do not leak outwards as stray input. Starting from false, a long press therefore ends at true, exactly as a short one does; without that check the final state would depend on how many repeats arrived.

For assistive technology, the WPF route is an automation peer that implements IExpandCollapseProvider. Neither this class nor, as far as I know, its base class HeaderedContentControl supplies a peer, so the control has no node of its own in the automation tree. I considered exposing the toggle pattern instead, but a client would then hear "checked" rather than "expanded", and could only flip the state rather than request a definite one. Expand and collapse say what the control does. The peer reports itself as a Group, which is also how WPF's own expander presents itself, and child elements still come from the base peer.

The peer reads and writes the owner's IsExpanded and keeps no copy. Reading therefore gives Collapsed for false and Expanded for true, whatever set the value. Calling Expand on a collapsed control assigns true through the setter, and calling it again on an open one leaves it open. A disabled control should not be operable from outside when a user cannot operate it, so the peer throws ElementNotEnabledException in that case, which is the usual contract for these providers.

Announcing changes belongs in OnIsExpandedChanged, because that callback sees every change of the effective value, whether it comes from a gesture, a binding or a style. Doing it in the setter would miss bindings. I raise the notification after the value has been forwarded to _contentExpander, so a client that reacts at once finds the inner expander already told. I use FromElement rather than creating a peer, so when no automation client has asked for the control it returns null and the callback does nothing further. Going from false to true produces a property change from Collapsed to Expanded.

One visible effect lies outside the control's own behaviour. Because the control now has its own node, a UI test that walks the automation tree level by level finds its contents one step deeper. Searches by descendant are unaffected. I accept this, since a node is precisely what a screen reader needs. The automation namespaces come with WPF, though a project with hand-listed references may have to name the two UIAutomation assemblies; that still has to be checked.

Tests should pin the boundaries rather than just the happy path. Space on the focused control turns false into true and is handled; Space originating in a child text box changes nothing; Enter changes nothing and stays unhandled; a repeated press does not toggle again. On the automation side, the reported state should follow IsExpanded in both directions, Expand called twice should leave the control open, and Collapse on a disabled control should throw and leave the value as it was.

@@ -2,10 +2,15 @@
  * A content control with a header, whose body sits in a DevExpress DXExpander from its template.
  * IsExpanded is held as a dependency property and mirrored into the expander: once in
  * OnApplyTemplate, which covers values set before the template existed, and afterwards on every
- * change. Double-clicking the header's layout group toggles IsExpanded.
+ * change. Double-clicking the header's layout group toggles IsExpanded, and so does the space bar
+ * while the control itself has keyboard focus. UI Automation clients can read, set and follow the
+ * state through the expand/collapse pattern.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -32,6 +37,8 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(HeaderedExpander), new FrameworkPropertyMetadata(typeof(HeaderedExpander)));
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer() => new HeaderedExpanderAutomationPeer(this);
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -54,10 +61,33 @@
         // 3 and does not toggle.
         if (mouseButtonEventArgs.ClickCount == 2)
         {
-            // Goes through the CLR setter, which updates the dependency property and pushes the
-            // new value to the expander.
-            IsExpanded = !IsExpanded;
+            ToggleExpanded();
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Key presses bubble up from the header and the body too; a space typed into an editor
+        // there must not toggle. Enter is left alone so that default buttons keep receiving it.
+        if (e.Handled || e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None
+            || !ReferenceEquals(e.OriginalSource, this))
+        {
+            return;
+        }
+        // Holding the key down toggles once; the repeats are only swallowed.
+        if (!e.IsRepeat)
+        {
+            ToggleExpanded();
+        }
+        e.Handled = true;
+    }
+
+    private void ToggleExpanded()
+    {
+        // Goes through the CLR setter, which updates the dependency property and pushes the
+        // new value to the expander.
+        IsExpanded = !IsExpanded;
     }
 
     /// <summary>
@@ -86,5 +116,48 @@
         {
             headeredExpander._contentExpander.IsExpanded = (bool)e.NewValue;
         }
+        // A peer exists only once an automation client has asked for this control.
+        if (UIElementAutomationPeer.FromElement(headeredExpander) is HeaderedExpanderAutomationPeer peer)
+        {
+            peer.RaiseExpandedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
     }
 }
+
+/// <summary>
+/// Offers the expanded state of a <see cref="HeaderedExpander"/> to UI Automation clients.
+/// </summary>
+internal sealed class HeaderedExpanderAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+{
+    public HeaderedExpanderAutomationPeer(HeaderedExpander owner) : base(owner)
+    {
+    }
+
+    ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => ToState(((HeaderedExpander)Owner).IsExpanded);
+
+    void IExpandCollapseProvider.Expand() => SetExpanded(true);
+
+    void IExpandCollapseProvider.Collapse() => SetExpanded(false);
+
+    public override object GetPattern(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+    internal void RaiseExpandedChanged(bool oldValue, bool newValue) =>
+        RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, ToState(oldValue), ToState(newValue));
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+    protected override string GetClassNameCore() => nameof(HeaderedExpander);
+
+    private void SetExpanded(bool isExpanded)
+    {
+        if (!IsEnabled())
+        {
+            throw new ElementNotEnabledException();
+        }
+        ((HeaderedExpander)Owner).IsExpanded = isExpanded;
+    }
+
+    private static ExpandCollapseState ToState(bool isExpanded) =>
+        isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+}
